Building a push receipt for the receipt payload is manual and easy to get wrong. The receipt type for a push receipt is known only from a comment, so a forgotten assignment sends 0. The custom upload data starts as null, so the first entry needs a dictionary made by hand. Make it possible to append a complete push receipt to the payload in one step, with optional custom entries, and get it back for further changes. A push receipt built this way without a key, or with a time that is not a finite number, should be refused before it joins the payload. Receipts filled in by hand must keep working, and the JSON keys must stay as they are.

The payload offers only properties. ReceiptList starts as an empty list, and whoever has something to report must create a ReceiptModel, assign its members one after another and add it. Nothing in the type ties those steps together, so the knowledge of what makes a valid push receipt has to live with each caller.

The weakest spot is ReceiptType. The value 1 for a push receipt appears only in the doc comment above the property, and the class comment says that unset numeric fields serialize as 0. If a caller forgets the assignment, there is no error at all: the receipt goes out with receipt_type 0, and the mistake would only show wherever the payload is interpreted.

The second awkward spot is ClientUploadCustomize. Its comment says it may be empty, and the class comment says it serializes as null when unset. That is a sensible wire default, but it means that writing an entry through the property on a fresh receipt throws a NullReferenceException unless the dictionary was created first.

The third concerns Time, which is a double. NaN and the infinities are legal doubles but have no JSON number form, and System.Text.Json refuses them by default when it writes. Because all receipts travel in one list, a single bad time makes the serialization of the whole payload fail, far from the place that supplied the value. The sensible moment to reject it is when the receipt is made.

I put the entry point on MsgReplayModel as AddPushReceipt, since that class owns the list. It takes the key, time, log type and push type as required arguments, because those are the ones whose defaults would silently produce a vague receipt. Passthrough and the error code default to 0, which is exactly what an unset field serializes as today. The custom entries are optional too. Returning the new ReceiptModel lets a caller adjust something less common afterwards, for instance the ID.

The rules for a single receipt belong on ReceiptModel, so CreatePush checks the key and the time and sets the type from a PushReceiptType constant. I considered giving ReceiptType an initial value of 1 instead. That would be shorter, but it would change what every hand-built receipt sends when the field is left alone, and it would make the class comment about unset numbers false. A named constant and a factory leave the plain constructor as it is. I also considered an enum for the type, but only one value is documented, and changing the property from int would disturb existing assignments.

For the custom data, SetCustomize creates the dictionary on the first entry and then writes through the indexer. I prefer that to initialising the property with an empty dictionary, because an unset property would then serialize as {} where it now gives null. AddPushReceipt feeds its entries through the same method, which has two useful effects. The receipt gets its own dictionary, so a caller can reuse or change the source collection without altering a receipt already queued. An empty source also leaves the property null, just like no source at all. If a name is set twice, the later value wins.

Take a receipt with key "m-1", time 1700000000.5, log type "arrive" and push type 2, where the caller overlooks the type. Built with an object initializer, as it has to be now, it serializes with receipt_type 0, client_upload_customize null and id "1001". Through AddPushReceipt("m-1", 1700000000.5, "arrive", 2) it carries receipt_type 1, while the custom data is still null and the id still "1001", because the ID initializer applies as before. Adding an entry named "scene" with the value "lock" afterwards through SetCustomize gives a dictionary with that one pair, with no set-up by the caller.

Now take the same call with double.NaN as the time. Today the value can be assigned to Time and the receipt added to ReceiptList without complaint, and the failure comes when the payload is serialized with default options, taking every other receipt in the list with it. With the new method an ArgumentOutOfRangeException naming the time argument is thrown straight away. An empty or null key gives an ArgumentException in the same manner. Since the receipt is finished before ReceiptList.Add runs, the list still holds precisely what it held before the failed call.

The serialized form needs care, because a convenience property with a getter would become an extra JSON field. I therefore add only methods and a constant, neither of which System.Text.Json writes out. The JsonPropertyName values and the property types stay put, and there is still an implicit parameterless constructor, so object initializers and deserialization keep working. The checks apply only to receipts made through the new route; the setters accept what they accept now. I leave the unit of the time to the caller, since the type does not state one and guessing would risk the protocol.

Some comments should move along with this. The ReceiptType comment can point at the constant, the custom data comment can point at SetCustomize, and the class comment should mention that CreatePush sets the type in addition to the ID default. The note at the top of the file should say that the helpers do not reach the output. System has to be imported for the exception types.

A test should pin down a few things: the JSON for a minimal AddPushReceipt call, with receipt_type 1, null custom data and no unexpected keys; that a plain new ReceiptModel still serializes receipt_type as 0; that a NaN time, an infinite time and an empty key each throw and leave the list count unchanged; and that changing the source entries after the call does not alter the stored receipt. Existing callers probably build receipts through initializers, and they can move over one at a time.

@@ -1,8 +1,10 @@
 /*
  * Internal receipt payload: fields identifying the user, device and app, plus a receipt_list of
  * ReceiptModel entries. Each property is serialized under a fixed snake_case key through
- * JsonPropertyName, so the C# names do not affect the output.
+ * JsonPropertyName, so the C# names do not affect the output. The helper methods and constants that
+ * build push receipts are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -43,13 +45,40 @@
         [JsonPropertyName("receipt_list")]
         public List<ReceiptModel> ReceiptList { get; set; } = new List<ReceiptModel>();
 
+        /// <summary>
+        /// Builds a push receipt, appends it to ReceiptList and returns it. The receipt is complete
+        /// before it is appended, so a refused argument leaves the list as it was. The customize
+        /// entries are copied; none at all leaves ClientUploadCustomize null.
+        /// </summary>
+        public ReceiptModel AddPushReceipt(string key, double time, string logType, int pushType,
+            int passthrough = 0, int errorCode = 0,
+            IEnumerable<KeyValuePair<string, string>> customize = null) {
+            ReceiptModel receipt = ReceiptModel.CreatePush(key, time);
+            receipt.LogType = logType;
+            receipt.PushType = pushType;
+            receipt.Passthrough = passthrough;
+            receipt.ErrorCode = errorCode;
+            if (customize != null) {
+                foreach (KeyValuePair<string, string> entry in customize) {
+                    receipt.SetCustomize(entry.Key, entry.Value);
+                }
+            }
+            ReceiptList.Add(receipt);
+            return receipt;
+        }
+
     }
 
     /// <summary>
     /// Unset numeric fields serialize as 0, and unset strings and ClientUploadCustomize as null; ID
-    /// is the only member with a non-default initial value.
+    /// is the only member with a non-default initial value. CreatePush sets ReceiptType as well.
     /// </summary>
     internal class ReceiptModel {
+
+        /// <summary>
+        /// ReceiptType of a push receipt.
+        /// </summary>
+        public const int PushReceiptType = 1;
 
         [JsonPropertyName("key")]
         public string Key { get; set; }
@@ -62,7 +91,7 @@
         public double Time { get; set; }
 
         /// <summary>
-        /// 1：推送回执
+        /// 1：推送回执 (PushReceiptType)
         /// </summary>
         [JsonPropertyName("receipt_type")]
         public int ReceiptType { get; set; }
@@ -92,7 +121,7 @@
         public int PushType { get; set; }
 
         /// <summary>
-        /// client_upload_customize(可为空)
+        /// client_upload_customize(可为空), entries can be added through SetCustomize
         /// </summary>
         [JsonPropertyName("client_upload_customize")]
         public Dictionary<string, string> ClientUploadCustomize{ get; set; } 
@@ -102,5 +131,34 @@
         /// </summary>
         [JsonPropertyName("id")]
         public string ID { get; set; } = "1001";
+
+        /// <summary>
+        /// Creates a push receipt. The time must be finite, because NaN and the infinities have no
+        /// JSON number form and would make the whole payload fail to serialize.
+        /// </summary>
+        public static ReceiptModel CreatePush(string key, double time) {
+            if (string.IsNullOrEmpty(key)) {
+                throw new ArgumentException("A push receipt needs a key.", nameof(key));
+            }
+            if (double.IsNaN(time) || double.IsInfinity(time)) {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The receipt time must be a finite number.");
+            }
+            return new ReceiptModel {
+                Key = key,
+                Time = time,
+                ReceiptType = PushReceiptType
+            };
+        }
+
+        /// <summary>
+        /// Sets one entry of ClientUploadCustomize, creating the dictionary for the first one. An
+        /// entry with the same name is replaced.
+        /// </summary>
+        public void SetCustomize(string name, string value) {
+            if (ClientUploadCustomize == null) {
+                ClientUploadCustomize = new Dictionary<string, string>();
+            }
+            ClientUploadCustomize[name] = value;
+        }
     }
 }
